Scan contents are free text, but the XML log puts each field into a CDATA section without regard to what the text holds. A scan containing "]]>", or a control character such as a barcode group separator, can make the log fail to save or leave it unreadable to an XML parser, so one odd scan spoils everything logged with it.

Any field text should give a well-formed log. "]]>" must read back intact. Characters that XML 1.0 forbids should each appear as U+FFFD, while the database row keeps what was scanned. Ordinary scans must be logged exactly as they are today.

The method that writes the DATAITEM element builds four fields, and each one takes whatever DataManager.ToXmlString returns and passes it straight to CreateCDataSection. That call does not inspect its argument. It accepts any string and stores it in the node, so a bad value goes unnoticed while the tree is being built and only matters once the document is turned into text.

Two kinds of text cause trouble at that point. The first is the sequence "]]>", which closes a CDATA section wherever it occurs. The framework's classic text writer, which XmlDocument uses for its own output, throws an ArgumentException when it finds that sequence in CDATA. The second is any character outside the XML 1.0 range, such as U+001D. Depending on the writer, that is either refused or written raw, and a conforming parser then rejects the file.

SCANCONTENTS is where this is realistic. It is a plain string property with no restriction on its content, and scanners do emit separators such as U+001D between the parts of a composite barcode. The cost is out of proportion to the cause, because the item is appended to a shared object list element, so one such scan affects the whole document and not just its own entry.

I am assuming that DataManager.ToXmlString probably only converts values to strings and does no cleaning for CDATA. That should be checked. If it already replaced forbidden characters, my replacement step would simply find nothing to do. Changing that method instead would reach every other caller of it, and it could not solve the "]]>" case anyway, since splitting needs control over the nodes and not only over the string.

For "]]>" I want no loss at all, and CDATA has a standard answer: end one section between the brackets and the angle bracket, then open another. Take the contents "LOT 7]]>A". Today that becomes one section holding all nine characters, and saving it through the classic writer throws. With the new code the field gets two sections, "LOT 7]]" and ">A". Neither contains the closing sequence, and the element's InnerText joins them back into the same nine characters.

Forbidden characters have no lossless form in XML 1.0, because even a numeric character reference to U+001D is not allowed. Inventing an escape would mean every reader of the log had to learn it, and dropping the character would silently glue two barcode parts together. I replace each one with U+FFFD, the Unicode replacement character. The contents "A", U+001D, "B" go into the section raw today, and will go in as "A", U+FFFD, "B". The length stays at three and the position of the separator remains visible.

Switching from CDATA to ordinary text nodes is the other obvious route, since escaping would then deal with "]]>" by itself. I decide against it because it would alter the markup of every field in every log, not just the troublesome ones, and it would do nothing for control characters. Keeping CDATA means text with neither problem still produces exactly one section with the same content.

The four stanzas differ only in element name and value, so I fold them into one private helper that creates the field, cleans the text, splits it where needed and appends the result to the item. That way the rule holds for the global id and the two references as well as for the contents. The field names and their order stay as they are, and each property is still passed to DataManager.ToXmlString in the same form, so the same overloads are chosen.

Surrogates need care. A valid pair stands for a character above U+FFFF, which XML allows, yet each half on its own falls in the forbidden range. The cleaning loop therefore checks for a pair first and copies both halves together, and only a lone half is replaced. Tab, line feed and carriage return are legal and pass through. A parser will still normalise carriage returns to line feeds on reading, as it does now, and I leave that alone.

There are a few boundaries in the splitting. Text that ends in "]]>" gives a last section holding just ">". Two markers in a row, "]]>]]>", give "]]", ">]]" and ">". The search is ordinal, so culture rules cannot affect the match. If the converted text is null, the helper treats it as empty and still writes one empty section, which is what a null argument to CreateCDataSection amounts to today. Cleaning runs before splitting, and since U+FFFD is neither a bracket nor an angle bracket, it cannot create a new marker.

The visible consequence for readers is limited to text that was already a problem. Code that takes InnerText sees the full value, while code that looks only at the first child node of a field would get the part before the cut. I think that is acceptable, since such a log could not be relied on to exist before. The stored row is untouched because cleaning works on the string bound for the log and never calls a setter, and I say so on the SCANCONTENTS property and in the header comment.

Tests should append a scan to a document, save it, load it again and compare InnerText. The cases worth pinning down are plain text giving a single CDATA child, "LOT 7]]>A" coming back intact from two children, U+001D coming back as U+FFFD, a valid surrogate pair surviving and a lone surrogate being replaced. One more should confirm that SCANCONTENTS still holds the original U+001D after the scan has been logged.

@@ -3,9 +3,12 @@
  * sort key and an optional EtcPhoto. EnsureListedIn registers the scan under its global id and
  * then recurses into both references, so one call collects everything the XML log needs.
  * AppendAsChildToXmlElement writes the scan as a DATAITEM element tagged with its table name.
+ * Field text is made safe for CDATA on the way out; the stored row is never altered by it.
  */
 using Vici.CoolStorage;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Dallatix.Core.DataModels
@@ -13,6 +16,9 @@
 	[MapTo("PAPERLOGSCANS")]
 	public class PaperLogScan : CSObject<PaperLogScan, int>, IActionLoggable
 	{
+		private const string CDATA_END = "]]>";
+		private const char ILLEGAL_CHAR_MARK = '\uFFFD';
+
 		public PaperLogScan() : base() { }
 
 		#region IActionLoggable
@@ -40,22 +46,57 @@
 			newItem.SetAttribute("WHAT", "PAPERLOGSCANS");
 			// Elements appear in a fixed order: global id, sort key, contents, photo. References
 			// are handed whole to DataManager.ToXmlString.
-			XmlElement newField = pDocument.CreateElement("GLOBALID_OF_XID");
-			newField.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
-			newItem.AppendChild(newField);
-			newField = pDocument.CreateElement("SORTONME");
-			newField.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.SORTONME)));
-			newItem.AppendChild(newField);
-			newField = pDocument.CreateElement("SCANCONTENTS");
-			newField.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.SCANCONTENTS)));
-			newItem.AppendChild(newField);
-			newField = pDocument.CreateElement("SCANPHOTO");
-			newField.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.SCANPHOTO)));
-			newItem.AppendChild(newField);
+			AppendFieldToItem(pDocument, newItem, "GLOBALID_OF_XID", DataManager.ToXmlString(this.GLOBALID));
+			AppendFieldToItem(pDocument, newItem, "SORTONME", DataManager.ToXmlString(this.SORTONME));
+			AppendFieldToItem(pDocument, newItem, "SCANCONTENTS", DataManager.ToXmlString(this.SCANCONTENTS));
+			AppendFieldToItem(pDocument, newItem, "SCANPHOTO", DataManager.ToXmlString(this.SCANPHOTO));
 
 			pObjectListElement.AppendChild(newItem);
         }
 		
+		#endregion
+
+		#region XML field text
+		/// <summary>
+		/// Adds a field element to pItem with its text in CDATA. Text holding the CDATA end marker
+		/// is spread over several sections, which read back joined as the same text.
+		/// </summary>
+		private static void AppendFieldToItem(XmlDocument pDocument, XmlElement pItem, string pName, string pText)
+		{
+			XmlElement newField = pDocument.CreateElement(pName);
+			string remaining = ReplaceIllegalXmlChars(pText ?? string.Empty);
+			int end = remaining.IndexOf(CDATA_END, StringComparison.Ordinal);
+			while (end >= 0) {
+				// Cut between the two brackets and the angle bracket, so neither part holds the marker.
+				newField.AppendChild(pDocument.CreateCDataSection(remaining.Substring(0, end + 2)));
+				remaining = remaining.Substring(end + 2);
+				end = remaining.IndexOf(CDATA_END, StringComparison.Ordinal);
+			}
+			newField.AppendChild(pDocument.CreateCDataSection(remaining));
+			pItem.AppendChild(newField);
+		}
+
+		private static string ReplaceIllegalXmlChars(string pText)
+		{
+			StringBuilder cleaned = new StringBuilder(pText.Length);
+			for (int i = 0; i < pText.Length; i++) {
+				// Surrogates are legal only as a pair, so both halves are copied together.
+				if (char.IsSurrogatePair(pText, i)) {
+					cleaned.Append(pText[i]).Append(pText[i + 1]);
+					i++;
+				} else {
+					cleaned.Append(IsLegalXmlChar(pText[i]) ? pText[i] : ILLEGAL_CHAR_MARK);
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		private static bool IsLegalXmlChar(char pChar)
+		{
+			return pChar == '\t' || pChar == '\n' || pChar == '\r'
+				|| (pChar >= ' ' && pChar <= '\uD7FF')
+				|| (pChar >= '\uE000' && pChar <= '\uFFFD');
+		}
 		#endregion
 
 		[MapTo("XID"), Identity]
@@ -75,6 +116,10 @@
 			set { SetField("SORTONME", value); }
 		}
 
+		/// <summary>
+		/// The text as scanned. Characters XML 1.0 forbids are kept here and replaced by U+FFFD
+		/// only in the XML log.
+		/// </summary>
 		[MapTo("SCANCONTENTS"), NullValue("")]
 		public string SCANCONTENTS {
 			get { return (string)GetField("SCANCONTENTS"); }
